When a bound arc or ellipse does not reach its boundary, the trimmer must choose between extending past the end and extending before the start. That choice is written out separately for arcs and ellipses. Each copy spells out its distance measurement twice and repeats the same two extension calls across several branches. A rule change has to be made in many spots, and the two curve types can easily drift apart. The rule should exist once and serve both types, with the extension code easy to read. Results must stay exactly as they are for every input, including ties and single crossings.

The extension code for ellipses and the extension code for arcs answer the same question. Given the crossings measured forward on one full curve and backward on a reversed one, plus a second pick, which side should grow? Both answer it with the same rule, but each has its own written-out copy, and the copies look different enough that a reader has to compare them carefully to see that they agree.

The rule has two parts. The first is a distance per side: a full turn minus the pick's parameter, in absolute value, with anything within 0.00001 of a full turn snapped to 0. The arc code does this for a and a2, and the ellipse code does it for num and num2. That makes four copies of one calculation. The only difference is that the ellipse first subtracts a starting parameter, x or x2, from the pick's parameter.

The second part is the choice itself. If there is one crossing, the smaller distance wins. Otherwise a side whose crossing parameters are all negative is taken first, forward being tested before backward, and the distance settles whatever is left. In the ellipse code this takes four branches, the last with a nested if, and the two extension calls each appear three times. The arc code has the same four branches with cutOther and cut, again three times each.

The cause is that the branches mix the decision with the action. There are only two possible outcomes, forward or backward, so the natural shape is a yes-or-no question followed by a single conditional. Once the question has its own method, each curve type needs just one forward call and one backward call, and the repeated sorting goes away with the repeated calls.

I therefore want two small static helpers. getPickDistance takes the full curve, the pick and the parameter to measure from. isForwardExtension takes the two crossing lists and the two distances and returns true for forward. Neither needs any state from the trimmer, so static makes it plain that they depend only on their arguments.

For the arc, the starting parameter passed in is 0. Subtracting 0 from a double leaves its value alone, so the shared distance is the same number the arc code computes today, not merely a close one. That matters because the next step is a strict comparison, where even a tiny change could flip a near tie to the other side.

The first condition deserves attention. Today a single crossing goes straight to the distance comparison, even if its parameter is negative. It would be tempting to drop that special case and let the sign tests run every time, but then a lone negative forward parameter would force a forward extension whatever the pick says. I keep the sign tests behind a check that the count is not 1. Both lists come from projecting the same upperIntersections, so either count would serve, and I keep testing the backward one as now.

Ties also have to survive. Each comparison is a strict less-than, so equal distances extend backward. The helper ends with the same strict comparison, with the forward distance on the left, and its summary states the tie rule, since it is easy to reverse by accident in a later change.

The crossing used is currently the first element after an ascending sort. The smallest element is the same value, so Min expresses it directly. The one difference is an empty list: the ellipse expression would fall back to 0, while Min throws. An extension without any crossing makes no sense, so a guard probably sits just ahead of this code, and I confirm it before relying on it. The arc helpers index element 0, so they already need at least one entry.

Those arc helpers, cut and cutOther, take a whole list only to read its first entry, which leaves an unstated demand that the caller sort it. Passing the chosen parameter as a double removes that demand and brings them in line with creatCurve and createCurve2, which already receive a single value. Both have default private access, so nothing outside the class can be calling them with a list.

Take an arc sweeping 2 radians, with crossings 1.0 and 2.5 past its end. On the reverse circle these lie at about 3.28 and 1.78. If the second pick is the arc's end, the forward parameter is 0, so a starts at 2π and snaps to 0, while a2 comes out at about 2. Today IsBetween drops the crossing at 1.0, so the first branch runs and cutOther gets a list holding just 2.5. With the helpers, the count is 1, 0 is less than 2, and cutOther gets 2.5. A pick at the start gives a of about 2 and a2 of 0, and both forms extend backward to about 1.78.

For the ellipse, suppose x2 is 2 and the second pick projects to 2 on the reversed ellipse. The difference is 0, the raw distance is 2π, and num2 becomes 0 both now and through getPickDistance. One oddity stays as it is: since x and x2 need not be 0, the subtraction can go negative and the distance can exceed a full turn. Normalising that would change which side some picks choose, so it does not belong in work that promises identical results.

I considered merging the arc and ellipse extension routines entirely, since their outlines match. They build their full curves differently, though: the arc feeds crossing parameters straight to its helpers, while the ellipse adds x or x2 first and sends its crossings through getInsideParameter. One routine for both would need switches for each of those differences and would be harder to follow than two short routines sharing a rule. The shape-resizing code passes a separate keep point and move point into the trimmer, so this choice of side matters there, and sharing only the rule is the lower risk.

Tests should pin the choice of side for both curve types: a pick at the end, a pick at the start, an exact tie going backward, and several crossings where the nearest one on the chosen side is reached. The decision itself deserves cases with a single negative parameter, where distance must still decide, and with several forward parameters all negative, where forward must win even when the backward distance is smaller. If both lists are entirely negative, forward still wins because it is tested first.

@@ -173,54 +173,43 @@
                 double x2 = lowerCurve.Project(refCurve.GetEndPoint(0)).Parameter;
                 List<double> list2 = upperIntersections.Select(it => lowerCurve.Project(it).Parameter)
                     .Select(getInsideParameter).ToList();
-                // num measures how far the second pick lies around the forward ellipse from the
-                // end; a pick at the end itself gives 2π, which is snapped to 0 so it is not read
-                // as a full turn away.
-                double num = Math.Abs(2 * Math.PI - (upperCurve.Project(xyz2).Parameter - x));
-                if (Math.Abs(num - 2 * Math.PI) < 0.00001)
-                {
-                    num = 0;
-                }
-
-                double num2 = Math.Abs(2 * Math.PI - (lowerCurve.Project(xyz2).Parameter - x2));
-                if (Math.Abs(num2 - 2 * Math.PI) < 0.00001)
-                {
-                    num2 = 0;
-                }
-
-                // With a single crossing the side is decided only by the smaller of num and num2;
-                // otherwise a side whose crossing parameters are all negative is taken first, and
-                // the distance comparison settles the rest. The smallest parameter after sorting
-                // is the crossing used.
-                if (list2.Count == 1)
-                {
-                    curve = num < num2
-                        ? createCurve2(refCurve, upperCurve, list.OrderBy(it => it).FirstOrDefault() + x)
-                        : creatCurve(refCurve, lowerCurve, list2.OrderBy(it => it).FirstOrDefault() + x2);
-                }
-                else if (list.All(it => it < 0))
-                {
-                    curve = createCurve2(refCurve, upperCurve, list.OrderBy(it => it).FirstOrDefault() + x);
-                }
-                else if (list2.All(it => it < 0))
-                {
-                    curve = creatCurve(refCurve, lowerCurve, list2.OrderBy(it => it).FirstOrDefault() + x2);
-                }
-                else
-                {
-                    if (num < num2)
-                    {
-                        curve = createCurve2(refCurve, upperCurve, list.OrderBy(it => it).FirstOrDefault() + x);
-                    }
-                    else
-                    {
-                        curve = creatCurve(refCurve, lowerCurve, list2.OrderBy(it => it).FirstOrDefault() + x2);
-                    }
-                }
+                double num = getPickDistance(upperCurve, xyz2, x);
+                double num2 = getPickDistance(lowerCurve, xyz2, x2);
+                // The smallest parameter on the chosen side is the crossing used.
+                curve = isForwardExtension(list, list2, num, num2)
+                    ? createCurve2(refCurve, upperCurve, list.Min() + x)
+                    : creatCurve(refCurve, lowerCurve, list2.Min() + x2);
             }
         }
 
         return curve;
+    }
+
+    /// <summary>
+    /// Decides the side an arc or ellipse is extended to: true for forward past the end, false for
+    /// backward before the start. With a single crossing only the pick distances count; otherwise
+    /// a side whose crossing parameters are all negative is taken first, forward before backward,
+    /// and the distances settle the rest. Equal distances go backward.
+    /// </summary>
+    private static bool isForwardExtension(List<double> forward, List<double> backward,
+        double forwardDistance, double backwardDistance)
+    {
+        // Both lists hold the same crossings, measured on the forward and on the reverse curve, so
+        // either count tells whether there is only one.
+        if (backward.Count != 1)
+        {
+            if (forward.All(it => it < 0))
+            {
+                return true;
+            }
+
+            if (backward.All(it => it < 0))
+            {
+                return false;
+            }
+        }
+
+        return forwardDistance < backwardDistance;
     }
 
     /// <summary>
@@ -466,39 +455,16 @@
                     2 * Math.PI, xDir, (refCurve.Normal).Negate().CrossProduct(xDir).Normalize());
                 List<double> list2 = upperIntersections.Select(it => upperCurve.Project(it).Parameter).ToList();
                 List<double> list3 = upperIntersections.Select(it => lowerCurve.Project(it).Parameter).ToList();
-                // a is the angle from point2 forward to the arc's end; a pick at the end itself
-                // gives 2π, snapped to 0. a2 is the same measure toward the start on the reverse
-                // circle, and the smaller one picks the side to extend.
-                double a = Math.Abs(2 * Math.PI - upperCurve.Project(point2).Parameter);
-                if (Math.Abs(a - 2 * Math.PI) < 0.00001)
-                {
-                    a = 0;
-                }
-
-                double a2 = Math.Abs(2 * Math.PI - lowerCurve.Project(point2).Parameter);
-                if (Math.Abs(a2 - 2 * Math.PI) < 0.00001)
-                {
-                    a2 = 0;
-                }
-
-                if (list3.Count == 1)
-                {
-                    // After sorting, the first parameter is the crossing nearest the end, or the
-                    // start, which is the one the extension reaches.
-                    curve = a < a2 ? cutOther(refCurve, upperCurve, list2.OrderBy(it => it).ToList()) : cut(refCurve, lowerCurve, list3.OrderBy(it => it).ToList());
-                }
-                else if (list2.All(it => it < 0))
-                {
-                    curve = cutOther(refCurve, upperCurve, list2.OrderBy(it => it).ToList());
-                }
-                else if (list3.All(it => it < 0))
-                {
-                    curve = cut(refCurve, lowerCurve, list3.OrderBy(it => it).ToList());
-                }
-                else
-                {
-                    curve = a < a2 ? cutOther(refCurve, upperCurve, list2.OrderBy(it => it).ToList()) : cut(refCurve, lowerCurve, list3.OrderBy(it => it).ToList());
-                }
+                // a is the angle from point2 forward to the arc's end, and a2 the same measure
+                // toward the start on the reverse circle. Both circles begin at the arc's own end
+                // points, so the distances are measured from parameter 0.
+                double a = getPickDistance(upperCurve, point2, 0);
+                double a2 = getPickDistance(lowerCurve, point2, 0);
+                // The smallest parameter is the crossing nearest the end, or the start, which is
+                // the one the extension reaches.
+                curve = isForwardExtension(list2, list3, a, a2)
+                    ? cutOther(refCurve, upperCurve, list2.Min())
+                    : cut(refCurve, lowerCurve, list3.Min());
             }
         }
 
@@ -509,9 +475,9 @@
     /// Backward extension: a new arc from the crossing on the reverse circle to the original end,
     /// passing through the original start.
     /// </summary>
-    Curve cut(Arc curve1, Arc curve2, List<double> parameters)
-    {
-        Curve curve = cut(curve2.Evaluate(parameters[0], false),
+    Curve cut(Arc curve1, Arc curve2, double parameter)
+    {
+        Curve curve = cut(curve2.Evaluate(parameter, false),
             curve1.GetEndPoint(1), curve1.GetEndPoint(0));
         return curve;
     }
@@ -520,10 +486,10 @@
     /// Forward extension: a new arc from the original start to the crossing, passing through the
     /// original end.
     /// </summary>
-    Curve cutOther(Arc curve1, Arc curve2, List<double> parameters)
+    Curve cutOther(Arc curve1, Arc curve2, double parameter)
     {
         Curve curve = cut(curve1.GetEndPoint(0),
-            curve2.Evaluate(parameters[0], false), curve1.GetEndPoint(1));
+            curve2.Evaluate(parameter, false), curve1.GetEndPoint(1));
         return curve;
     }
 
@@ -880,6 +846,17 @@
     }
 
     /// <summary>
+    /// A full turn less the pick's parameter past endParameter on the full curve, as an absolute
+    /// value. A pick at endParameter itself gives 2π, which is snapped to 0 so it is not read as a
+    /// full turn away.
+    /// </summary>
+    private static double getPickDistance(Curve fullCurve, XYZ pick, double endParameter)
+    {
+        double distance = Math.Abs(2 * Math.PI - (fullCurve.Project(pick).Parameter - endParameter));
+        return Math.Abs(distance - 2 * Math.PI) < 0.00001 ? 0 : distance;
+    }
+
+    /// <summary>
     /// A parameter of the closed boundary brought into its parameter range (one period forward or
     /// back).
     /// </summary>
